The task controller tests compare only a task's description and done flag with the store. If a create or an update lost the responsible person, the target date or the finding, every store comparison would still pass. The tests also infer from final rows which tasks were sent to the procedures, so a needless repeat of an identical change goes unnoticed. I want the tests to verify all stored task fields after creates, updates and mass close-outs, and to verify exactly which tasks each commit sends, including after a refused change. No existing check may be weakened.

The store comparison in these tests rests on Stored, which turns each row into one string: the description, plus " done" when the flag is set. That is compact and easy to read in an expected dictionary, but it is also everything the comparison knows about. The finding a task belongs to, the person responsible and the target date never take part, so the comparison is silent about three of the fields a user fills in.

The create test shows the gap best. It builds a task with Responsible "Master", TargetDate Due and ObjectReferenceID 10, then expects { 7, "existing" } and { 8, "new" }. Suppose the create wrote an empty responsible person and finding 0. Stored would still give "new" for id 8, and the test would pass. Nothing in its assertions touches the store's copy of those three values.

There is a second weakness in the same test. The existing row 7 sits on finding 10, and the new task uses finding 10 too, with the same person and date that every filled row has. Even with a wider comparison, a create that took its values from the neighbouring row would look right. So I want the new task to differ: finding 11, "Deputy" and Due.AddDays(3). The fill stays as it is, and the expected id 8 and both descriptions stay as well.

For the wider comparison I add StoredDetails next to Stored instead of extending the string. Folding five values into one string would force every expected dictionary in the class to change, and the short "two done" form is good for the tests that care only about that. A second dictionary keyed by the same id leaves those comparisons alone and can be used where the extra fields matter.

The value type is a Tuple of finding, person and date. Tuple compares by its items, so dictionary equality works without a comparer, and a failure prints all three values. An object array would be riskier here, since arrays compare by reference unless the assertion library descends into them. A small Details helper builds the expected side, with "Master" and Due as defaults because the filled rows carry those values. An untouched row then reads as Details(10), and only deviations are spelled out.

With that in place the create test expects Details(10) for row 7 and Details(11, "Deputy", Due.AddDays(3)) for row 8. Under the present lines a create that kept the description but copied finding 10, "Master" and 4 May 2026 passes. Under the new ones the stored tuple is (10, Master, 4 May) against an expected (11, Deputy, 7 May), and the test fails on exactly the fields that are wrong.

The mass close-out needs the same look from the other side. It expects "one done", "two done" and "other", which proves the flag moved for finding 10 and not for finding 11. It would not notice the close-out clearing the responsible person or moving the date. Expecting Details(10), Details(10) and Details(11) afterwards pins that closing out touches the flag and leaves the other fields alone. I take that to be the intended meaning; whether the procedure behind it really leaves the date alone still has to be checked when the tests run.

Updates get a test of their own, because a change to one field alone is the interesting case. One task gets only a new responsible person and another only a new date. If the task's change tracking overlooked either property, the queued task would probably count as unchanged and be skipped, and the user's edit would vanish without an error. Putting both changes on one task would hide that, since one tracked property would carry the other along. A third task that is never queued guards against spill-over, and a comparison before the commit keeps the rule that queued changes wait.

The other half is about what is sent. RefusingSqlAccess already reads Task_ID from the first row of the first table to decide whether to refuse. It is the natural place to note that id as well, so I record it in a list before the decision is made. Recording first matters: a refused attempt is still an attempt, and the retry behaviour can only be described if refused ids are in the list. The decision itself keeps the same comparison and the same short circuit.

For the refused commit the store ends with "one" and "two changed", then with "one changed" and "two changed" after the retry. Those rows look identical whether the second commit sends only task 1 or sends task 2 once more with the same values. With the ids recorded, the first commit must give 1 and 2, the second only 1, and a third commit must send nothing and still succeed. An accidental resend of task 2 then yields 1 and 2 in the second round and fails, where today it passes. I sort the first list because the order within a commit is not something these tests should promise.

The check that unchanged tasks are not sent has the same shape: it expects both rows to read as done after the close-out and commit, which is evidence by effect. It catches a stale write but not one that repeats what is already there. I leave it in place and add a direct version, where three tasks are queued, only task 2 is changed, and only id 2 may reach the procedures. A commit with nothing changed runs first and must succeed with an empty list.

One more case follows from the retry. A user whose change is refused will quite likely correct the task and save it again, so the same task may be queued a second time while its first entry is still waiting. The new test refuses task 1, changes its description again, queues it again and commits. It expects one send and "one changed again" in the store. If the queue held both entries and sent each, the list would read 1, 1 and the test would say so.

The mass close-out is deliberately not routed through the recording access. That class reads a Task_ID from every call, and a close-out by finding probably carries no such value, so it would fail for a reason unrelated to the test. Creates stay out of it too, because the id a new task carries before it is stored is not something worth pinning here. The recorded lists therefore describe updates of known ids 1, 2 and 3, and the default RefusedTaskId of 0 refuses none of them.

The only thing that changes is what the tests demand; the controller and the procedures are left as they are. If one of the sharper expectations fails, the difference should be read as a question about the controller first, not as a reason to trim the expectation. The opening comment should also say that the access now records what is sent, and which helper covers which columns, so the next person picks the right one.

@@ -4,7 +4,9 @@
  * first empties and refills the view with Fill, then reads rows back with Stored. Creates and mass
  * close-outs are expected to reach the store at once. Queued updates are expected to reach it only
  * on Commit, or together with the next create. RefusingSqlAccess sits in front of the
- * application's own procedure access to make one task's changes fail.
+ * application's own procedure access to make one task's changes fail and to record which tasks
+ * were sent. Stored covers the description and done flag of each row, StoredDetails its finding,
+ * responsible person and target date.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,32 @@
             return table.Rows.Cast<System.Data.DataRow>().ToDictionary(row => Convert.ToInt64(row[0]), row => row[1] + (Convert.ToBoolean(row[2]) ? " done" : ""));
         }
 
+        /// <summary>
+        /// The stored finding, responsible person and target date of each task, by id.
+        /// </summary>
+        private static Dictionary<long, Tuple<long, string, DateTime>> StoredDetails()
+        {
+            var table = TestApplication.Instance.Database.Storage.ExecuteSql("SELECT Task_ID, Task_ObservationId, Task_Responsible, Task_TargetDate FROM vw_all_tasks");
+            return table.Rows.Cast<System.Data.DataRow>().ToDictionary(row => Convert.ToInt64(row[0]), row => Details(Convert.ToInt64(row[1]), Convert.ToString(row[2]), Convert.ToDateTime(row[3])));
+        }
+
+        /// <summary>
+        /// One value of StoredDetails. The defaults are what Row gives every task, so a test names
+        /// only what it expects to differ.
+        /// </summary>
+        private static Tuple<long, string, DateTime> Details(long finding, string responsible = "Master", DateTime? targetDate = null)
+        {
+            return Tuple.Create(finding, responsible, targetDate ?? Due);
+        }
+
         [Fact]
         public void T1_CreatedTaskIsStoredAtOnceUnderTheIdTheStoreGave()
         {
             // Task 7 already exists, so the next id the store gives is expected to be 8.
             TestApplication.Fill("vw_all_tasks", Row(7, 10, "existing"));
-            var task = new Task { Description = "new", Responsible = "Master", TargetDate = Due, ObjectReferenceID = 10, Mode = EntityMode.Create };
+            // Finding, person and date all differ from task 7, so values taken from the wrong row
+            // would show.
+            var task = new Task { Description = "new", Responsible = "Deputy", TargetDate = Due.AddDays(3), ObjectReferenceID = 11, Mode = EntityMode.Create };
 
             // No Commit follows, so a task in Create mode must be written by AddTask itself.
             Assert.True(TestApplication.Instance.Tasks.AddTask(task));
@@ -65,6 +87,7 @@
             // After the write, the task no longer counts as changed.
             Assert.False(task.IsDirty);
             Assert.Equal(new Dictionary<long, string> { { 7, "existing" }, { 8, "new" } }, Stored());
+            Assert.Equal(new Dictionary<long, Tuple<long, string, DateTime>> { { 7, Details(10) }, { 8, Details(11, "Deputy", Due.AddDays(3)) } }, StoredDetails());
         }
 
         [Fact]
@@ -131,6 +154,8 @@
             TestApplication.Instance.Tasks.MassCloseOutTasks(10);
 
             Assert.Equal(new Dictionary<long, string> { { 1, "one done" }, { 2, "two done" }, { 3, "other" } }, Stored());
+            // Only the done flag moves; finding, person and date stay as they were filled.
+            Assert.Equal(new Dictionary<long, Tuple<long, string, DateTime>> { { 1, Details(10) }, { 2, Details(10) }, { 3, Details(11) } }, StoredDetails());
         }
 
         [Fact]
@@ -163,21 +188,30 @@
         }
 
         /// <summary>
-        /// The server's procedures, refusing every change of one task.
+        /// The server's procedures, refusing every change of one task and recording the id of each
+        /// task sent.
         /// </summary>
         private class RefusingSqlAccess : ISqlAccess
         {
             /// <summary>
-            /// The test ids are 1 and 2, so the value 0 refuses neither of them.
+            /// The test ids start at 1, so the value 0 refuses none of them.
             /// </summary>
             public long RefusedTaskId;
 
+            /// <summary>
+            /// The Task_ID of every call in the order of arrival, refused calls included.
+            /// </summary>
+            public readonly List<long> SentTaskIds = new List<long>();
+
             public bool ExecuteStoredProcedure(ref DataSet parameters)
             {
+                var taskId = Convert.ToInt64(parameters.Tables[0].Rows[0]["Task_ID"]);
+                // Recorded before the decision, so a refused attempt counts as sent.
+                SentTaskIds.Add(taskId);
                 // The Task_ID in the first row of the first table decides the outcome. Because &&
                 // short-circuits, a refused change returns false and is never passed on to the
                 // application's own access.
-                return Convert.ToInt64(parameters.Tables[0].Rows[0]["Task_ID"]) != RefusedTaskId && TestApplication.Instance.SqlAccess.ExecuteStoredProcedure(ref parameters);
+                return taskId != RefusedTaskId && TestApplication.Instance.SqlAccess.ExecuteStoredProcedure(ref parameters);
             }
         }
 
@@ -199,12 +233,21 @@
             // The commit fails for task 1, yet it still sends task 2.
             Assert.False(tasks.Commit());
             Assert.Equal(new Dictionary<long, string> { { 1, "one" }, { 2, "two changed" } }, Stored());
+            Assert.Equal(new[] { 1L, 2L }, sqlAccess.SentTaskIds.OrderBy(id => id));
 
             // The refused change stays queued, so the next commit sends it again without another
             // AddTask.
             sqlAccess.RefusedTaskId = 0;
+            sqlAccess.SentTaskIds.Clear();
             Assert.True(tasks.Commit());
             Assert.Equal(new Dictionary<long, string> { { 1, "one changed" }, { 2, "two changed" } }, Stored());
+            // Task 2 was stored by the first commit and is not sent a second time.
+            Assert.Equal(new[] { 1L }, sqlAccess.SentTaskIds);
+
+            // With both changes stored, a further commit has nothing left to send.
+            sqlAccess.SentTaskIds.Clear();
+            Assert.True(tasks.Commit());
+            Assert.Empty(sqlAccess.SentTaskIds);
         }
 
         [Fact]
@@ -224,6 +267,70 @@
         }
 
         [Fact]
+        public void OnlyChangedTasksAreSentToTheProcedures()
+        {
+            TestApplication.Fill("vw_all_tasks", Row(1, 10, "one"), Row(2, 10, "two"), Row(3, 10, "three"));
+            var sqlAccess = new RefusingSqlAccess();
+            var tasks = new TaskController(sqlAccess, TestApplication.Instance.Cache);
+            var queued = new[] { tasks.GetTask(1), tasks.GetTask(2), tasks.GetTask(3) };
+            foreach (var task in queued)
+                tasks.AddTask(task);
+
+            // Nothing has changed yet, so the commit succeeds without a single call.
+            Assert.True(tasks.Commit());
+            Assert.Empty(sqlAccess.SentTaskIds);
+
+            queued[1].Description = "two changed";
+            foreach (var task in queued)
+                tasks.AddTask(task);
+            Assert.True(tasks.Commit());
+
+            Assert.Equal(new[] { 2L }, sqlAccess.SentTaskIds);
+            Assert.Equal(new Dictionary<long, string> { { 1, "one" }, { 2, "two changed" }, { 3, "three" } }, Stored());
+        }
+
+        [Fact]
+        public void ResponsibleAndTargetDateAreEachSavedOnTheirOwn()
+        {
+            TestApplication.Fill("vw_all_tasks", Row(1, 10, "one"), Row(2, 11, "two"), Row(3, 11, "three"));
+            var tasks = TestApplication.Instance.Tasks;
+            var first = tasks.GetTask(1);
+            var second = tasks.GetTask(2);
+            // One field per task, so neither change can reach the store on the back of the other.
+            first.Responsible = "Deputy";
+            second.TargetDate = Due.AddDays(7);
+            tasks.AddTask(first);
+            tasks.AddTask(second);
+
+            Assert.Equal(new Dictionary<long, Tuple<long, string, DateTime>> { { 1, Details(10) }, { 2, Details(11) }, { 3, Details(11) } }, StoredDetails());
+            Assert.True(tasks.Commit());
+            Assert.Equal(new Dictionary<long, Tuple<long, string, DateTime>> { { 1, Details(10, "Deputy") }, { 2, Details(11, "Master", Due.AddDays(7)) }, { 3, Details(11) } }, StoredDetails());
+            Assert.Equal(new Dictionary<long, string> { { 1, "one" }, { 2, "two" }, { 3, "three" } }, Stored());
+        }
+
+        [Fact]
+        public void RefusedTaskChangedAgainIsSentOnceWithItsLatestValues()
+        {
+            TestApplication.Fill("vw_all_tasks", Row(1, 10, "one"));
+            var sqlAccess = new RefusingSqlAccess { RefusedTaskId = 1 };
+            var tasks = new TaskController(sqlAccess, TestApplication.Instance.Cache);
+            var task = tasks.GetTask(1);
+            task.Description = "one changed";
+            tasks.AddTask(task);
+            Assert.False(tasks.Commit());
+
+            // The refused change is still queued when the same task is queued a second time.
+            task.Description = "one changed again";
+            tasks.AddTask(task);
+            sqlAccess.RefusedTaskId = 0;
+            sqlAccess.SentTaskIds.Clear();
+            Assert.True(tasks.Commit());
+
+            Assert.Equal(new[] { 1L }, sqlAccess.SentTaskIds);
+            Assert.Equal(new Dictionary<long, string> { { 1, "one changed again" } }, Stored());
+        }
+
+        [Fact]
         public void QueuedUpdateGoesWithTheNextCreate()
         {
             TestApplication.Fill("vw_all_tasks", Row(1, 10, "one"));
